The whale world declares constants for its save keys, yet every read and write still types the key strings out again. The level, highest level and tower keys each appear several times. A typo in any one copy would compile fine and quietly split the saved progress. Each key should be spelled once, while the stored keys and all behaviour stay exactly as they are.

The class declares GS_WHALE_CURRENT_MAP_ID, GS_WHALE_HIGHEST_MAP_ID and PREF_BUILT_TOWERS at the top, and the doc comments on the two game-save keys describe how each is used. Nothing refers to them, though. Load, IsMapUnlocked, OnPreEndGame and DoForfeit pass the literals "whaleWorldCurrentMapId" and "whaleWorldHighestMapId" to GameSaveManager. RefreshTowerCoroutine, OnPostEndGame and DoForfeit pass "WhaleBuiltTowers" to Tower and PlayerPrefs. So each key lives in two to four places, plus a constant that only documents it.

The risk is that these strings are the only link between the code that writes progress and the code that reads it. Suppose someone changes the capitalisation in IsMapUnlocked's copy. That method would then fall back to the default of 1 and report only the first level as unlocked, while OnPreEndGame keeps advancing the correctly named key. Nothing would complain at compile time. With every call going through the constants, a misspelled name fails to compile instead of producing a second, empty save entry.

The constants already exist, their names fit the file's own convention, and their comments are accurate, so I do not want a new wrapper type or extra accessor methods. Helpers around GameSaveManager would cut the duplication a little further, but they would also touch the static DoForfeit and change the shape of the code more than the problem needs. Replacing each literal with its constant is the smallest step that gives every key one spelling. A const string is fine inside the static DoForfeit and as an argument to Tower.LoadAllTowers, Tower.SaveAllTowers and PlayerPrefs.DeleteKey.

Behaviour must not move at all, because the keys are stored in the game save and in PlayerPrefs, and existing saves depend on them. The constant values are character-for-character the literals they replace. With an empty save, Load still reads 1 for both the current and highest level. After a three-star win on level 4 of 10, OnPreEndGame still writes 5 under the same current-level key, and also under the highest-level key when 5 exceeds _highestMapId. DoForfeit still writes 1 to the current-level key and deletes the same tower entry. The default values, the SyncBehaviour.AutoSync arguments, the ordering, the UnityAction callback, and the public surface (the campaign event and the static DoForfeit used by the start-button UI) all stay as they are. No comment becomes false, since none quotes a literal at a call site.

The useful test is a round trip. Save a level and towers through OnPreEndGame and OnPostEndGame, read them back through Load, IsMapUnlocked and GetStarCount, and check that saves written before the refactor still load under the same keys. A direct check that each constant equals its historical string would also guard against someone later "tidying" a value.

@@ -55,8 +55,8 @@
 	private void Load()
 	{
 		// With no save, both ids read 1.
-		this.mapId = GameSaveManager.GetInt("whaleWorldCurrentMapId", 1);
-		this._highestMapId = GameSaveManager.GetInt("whaleWorldHighestMapId", 1);
+		this.mapId = GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1);
+		this._highestMapId = GameSaveManager.GetInt(GS_WHALE_HIGHEST_MAP_ID, 1);
 	}
 
 	/// <summary>
@@ -116,12 +116,12 @@
 		// callback.
 		yield return null;
 		yield return null;
-		Tower.LoadAllTowers("WhaleBuiltTowers", new UnityAction(UIWorld.instance.ShowGoButton));
+		Tower.LoadAllTowers(PREF_BUILT_TOWERS, new UnityAction(UIWorld.instance.ShowGoButton));
     }
 
 	public override bool IsMapUnlocked(int mapId)
 	{
-		return mapId <= GameSaveManager.GetInt("whaleWorldCurrentMapId", 1);
+		return mapId <= GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1);
 	}
 
 	public override void OnPreEndGame()
@@ -131,11 +131,11 @@
 			// With 3 required stars, 3 earned and level 4 of 10, the level becomes 5. At maxLevel
 			// it stays the same.
 			this.mapId = Mathf.Min(this.mapId + 1, base.worldItem.worldData.maxLevel);
-			GameSaveManager.SetInt("whaleWorldCurrentMapId", this.mapId, SyncBehaviour.AutoSync);
+			GameSaveManager.SetInt(GS_WHALE_CURRENT_MAP_ID, this.mapId, SyncBehaviour.AutoSync);
 			if (this.mapId > this._highestMapId)
 			{
 				this._highestMapId = this.mapId;
-				GameSaveManager.SetInt("whaleWorldHighestMapId", this._highestMapId, SyncBehaviour.AutoSync);
+				GameSaveManager.SetInt(GS_WHALE_HIGHEST_MAP_ID, this._highestMapId, SyncBehaviour.AutoSync);
 			}
 		}
 		this.ChangeMap(this.mapId);
@@ -152,7 +152,7 @@
 			// After a zero-star run every tower is removed first, so an empty set is saved.
 			Tower.DespawnAll(true);
 		}
-		Tower.SaveAllTowers("WhaleBuiltTowers");
+		Tower.SaveAllTowers(PREF_BUILT_TOWERS);
 		House.ResetInstance();
 	}
 
@@ -160,8 +160,8 @@
 	{
 		Tower.DespawnAll(true);
 		// Resets the current level only; the highest level is kept.
-		GameSaveManager.SetInt("whaleWorldCurrentMapId", 1, SyncBehaviour.AutoSync);
-		PlayerPrefs.DeleteKey("WhaleBuiltTowers");
+		GameSaveManager.SetInt(GS_WHALE_CURRENT_MAP_ID, 1, SyncBehaviour.AutoSync);
+		PlayerPrefs.DeleteKey(PREF_BUILT_TOWERS);
 		WorldManager.ChangeCurrentWorldMap(1, 1f);
 	}
 
